When one row in the table is rejected by `insert_mac_observation_vitek`, both `Insert` and `SyncRecord` stop at that row. Every row after it goes back to the result log unsent. A row that always fails, such as one with a malformed reading, blocks all the results queued behind it on every later sync.

Callers should be able to set `ContinueOnError` so that a failing row is logged and kept for a retry while the rest are still sent. The kept rows should stay in their original order. When the option is not set, behaviour stays exactly as it is today.

Both send methods share the same loop. They open `_objCon` and build one stored-procedure command. Then a do-while always takes `dtRecord.Rows[0]`, fills ten parameters, calls `ExecuteNonQuery`, clears the parameters, calls `Sync_Log`, and deletes and accepts the row so the next one moves to index 0. Any exception leaves the loop straight away. The outer catch passes the message to `GeneralLog`, and the finally hands whatever is still in `dtRecord` to `Write_ResultLog`.

The weakness is in that exit. One bad row ends the whole batch, and the row stays first in the table that goes back to the result log. `SyncRecord` starts by replacing `dtRecord` with what `Read_ResultLog` returns. That is probably the rows written earlier, so the next sync starts with the same failing row, fails at index 0 again, and sends nothing. A single row the procedure will never accept therefore holds up every later result indefinitely. A transient fault such as a dropped connection is a different case: stopping is right there, because every later row would fail the same way.

I want an opt-in switch. When it is set, a failure on one row is logged and that row is kept, but sending moves on to the next row. When it is not set, nothing changes. Making this the default would alter what every existing caller gets, and the task only asks for the choice.

The callers I know of build a `BDSync`, set its string properties, call `AddRecord` a few times and then `Insert`. They never touch anything new, so the new property has to default to false. Under that default the loop must behave exactly as it does now.

The option follows the file's existing pattern: a private `_ContinueOnError` field next to the other backing fields, and a public virtual `ContinueOnError` property with the same get/set shape as the others. It sits after `ObservationName` and carries a summary describing both settings.

The loop itself is duplicated almost line for line between `Insert` and `SyncRecord`. If I changed the failure handling in both copies, the new logic would have to be written twice. I move the loop into one private method, `SendRecords(MySqlCommand objcmd, DataLog objLog)`. Each method calls it inside its existing try, right after the command is built. The open, the outer catch and the finally stay in each method as they are, so the differences between the two methods remain: `Insert` writes the result log up front and `SyncRecord` does not.

The loop can no longer always read row 0. Once a failed row is kept, it sits at the front and would be read again forever. `SendRecords` therefore keeps an `index` that starts at 0. A sent row is still deleted and accepted, which removes it, so the next row slides into the same index. A kept row instead advances `index` by one. The loop runs while `dtRecord.Rows.Count > index`. Rows before `index` are exactly the kept failures, in their original order, and nothing is ever reordered, which is what the result log should receive.

Each row's work is wrapped in its own try. The inner catch rethrows with a bare `throw` when `ContinueOnError` is false. It also rethrows when `_objCon.State` is no longer `ConnectionState.Open`, because a lost connection is not a row problem and carrying on would log the same failure once per row. `ConnectionState` comes from `System.Data`, which the file already imports. I expect the connector to mark the connection closed after a fatal network error, but that still has to be checked against the driver. On a rethrow the exception reaches the outer catch unchanged, so `GeneralLog` receives the same message it does today.

When the failure is absorbed, the inner catch first clears the command's parameters. A failed `ExecuteNonQuery` leaves all ten on the command, and the next row would otherwise add a second set with the same names. Then it logs the message through `GeneralLog`, the same call the outer catch uses, and moves the index on.

If `Sync_Log` throws after a successful call, the parameters were already cleared. Clearing them again is harmless, and the row is kept. That matches today, where such a row is also left in the table, though it may then be sent twice on a retry.

Take three queued rows A, B and C, where the procedure rejects B. Under the present lines, A is sent, logged and removed. B throws and the outer catch logs it. The finally passes B and C to `Write_ResultLog`, and C is never sent in this run. The same happens on every later `SyncRecord` that gets B back first.

With `ContinueOnError` left false, the new lines behave identically. A goes out, B rethrows out of `SendRecords`, and B and C are written back. With it set to true, A goes out, B is logged and kept at index 0, and the index moves to 1. C is then sent and removed, so the count of 1 is no longer greater than 1 and the loop ends. The finally then writes only B.

A second example checks the connection guard. Suppose the connection drops while B is running, with the option on. The state check fails, the exception is rethrown, and B and C are written back, just as today.

Several comments become false and have to change. The one in `Insert` saying the early return lets "the do-while below" assume a row must now point at `SendRecords`, where the loop lives; both callers still return on an empty table before the try. The catch comment saying a failure stops the loop and leaves the failing row and everything after it needs the new case added. The finally comment about the unsent rows with the failing row first becomes a statement that the unsent rows keep their order. The comments about always sending row 0 and clearing parameters move into `SendRecords` with the loop, reworded for the index. The file header gets a sentence on the default and the option.

A test should pin the no-option path: the three-row case above must leave B and C, in that order, for `Write_ResultLog`. With the option on, the same input must leave only B, and `GeneralLog` must have been called once. With two failing rows among five, the two must survive in their original relative order. A single-row table whose row fails must end the loop after one pass rather than spin. With the option on and the connection closed mid-run, the current row and every row after it must remain.

@@ -5,7 +5,8 @@
  * replace dtRecord with a copy of what DataLog.Read_ResultLog returns for it. They then remove
  * each row once its call succeeds and Sync_Log has recorded it, and hand whatever is left to
  * Write_ResultLog. The MySQL connection is made when the object is created and disposed at the end
- * of either send method.
+ * of either send method. By default the first failing row stops sending; setting ContinueOnError
+ * logs and keeps each failing row and still sends the rows after it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
     private string _Interpretation = "";
     private string _ObservationName="";
     private string _dtrun = "";
+    private bool _ContinueOnError = false;
     /// <summary>
     /// Public, and replaced by a copy inside Insert and SyncRecord, so a reference taken before a
     /// send no longer points at the table being sent.
@@ -182,6 +184,21 @@
         set
         {
             _ObservationName = value;
+        }
+    }
+    /// <summary>
+    /// When true, a row that fails is logged and kept for Write_ResultLog while the rows after it
+    /// are still sent. When false, the default, the first failure stops sending.
+    /// </summary>
+    public virtual bool ContinueOnError
+    {
+        get
+        {
+            return _ContinueOnError;
+        }
+        set
+        {
+            _ContinueOnError = value;
         }
     }
     /// <summary>
@@ -206,32 +223,23 @@
         dtRecord.AcceptChanges();
     }
 
-    public void Insert()
-    {
-        DataLog objLog = new DataLog();
-        // The rows sent below are those returned by Read_ResultLog for the current table, not
-        // dtRecord as it stood before the call.
-        dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
-        // Unlike SyncRecord, the rows are written to the result log before the empty check and
-        // before any database work starts.
-        objLog.Write_ResultLog(dtRecord);
-        // Returning here, before the connection opens, is what lets the do-while below assume at
-        // least one row.
-        if (dtRecord.Rows.Count == 0)
-            return;
-
-        try
-        {
-            _objCon.Open();
-            String commandName = "insert_mac_observation_vitek";
-            MySqlCommand objcmd = new MySqlCommand(commandName, _objCon);
-            objcmd.CommandType = CommandType.StoredProcedure;
-
-            // Always sends row 0: after a successful call the row is deleted and accepted, which
-            // removes it, so the next row moves to index 0 and the loop ends on an empty table.
-            do
+    /// <summary>
+    /// Sends the rows of dtRecord one at a time through objcmd. A row is removed only after
+    /// ExecuteNonQuery and Sync_Log succeed. When a row fails and ContinueOnError is false, or the
+    /// connection is no longer open, the exception goes on to the caller; otherwise the failure is
+    /// logged, the row stays where it is and sending moves to the next row.
+    /// </summary>
+    private void SendRecords(MySqlCommand objcmd, DataLog objLog)
+    {
+        // Rows before index are ones that failed and are being kept; a sent row is deleted and
+        // accepted, which removes it, so the next row moves to the same index. The callers return
+        // on an empty table, so the do-while can assume at least one row.
+        int index = 0;
+        do
+        {
+            DataRow dr = dtRecord.Rows[index];
+            try
             {
-                DataRow dr = dtRecord.Rows[0];
                 objcmd.Parameters.Add(new MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
                 objcmd.Parameters.Add(new MySqlParameter("@_MachineID", dr["Machine"].ToString()));
                 objcmd.Parameters.Add(new MySqlParameter("@_Machine_Param", dr["Param"].ToString()));
@@ -243,7 +251,7 @@
                 objcmd.Parameters.Add(new MySqlParameter("@_Interpretation", dr["Interpretation"].ToString()));
                 objcmd.Parameters.Add(new MySqlParameter("@_ObservationName", dr["ObservationName"].ToString()));
                 objcmd.ExecuteNonQuery();
-              
+
                 // The one command is reused for every row, so its parameters must be cleared or
                 // the next row would add a second set with the same names.
                 objcmd.Parameters.Clear();
@@ -251,18 +259,54 @@
                 dr.Delete();
                 dtRecord.AcceptChanges();
             }
-            while (dtRecord.Rows.Count > 0);
+            catch (Exception ex)
+            {
+                if (!ContinueOnError || _objCon.State != ConnectionState.Open)
+                    throw;
+                // A failed call leaves its parameters on the command; clear them before the
+                // next row adds its own.
+                objcmd.Parameters.Clear();
+                objLog.GeneralLog(ex.Message);
+                index++;
+            }
+        }
+        while (dtRecord.Rows.Count > index);
+    }
+
+    public void Insert()
+    {
+        DataLog objLog = new DataLog();
+        // The rows sent below are those returned by Read_ResultLog for the current table, not
+        // dtRecord as it stood before the call.
+        dtRecord = objLog.Read_ResultLog(dtRecord).Copy();
+        // Unlike SyncRecord, the rows are written to the result log before the empty check and
+        // before any database work starts.
+        objLog.Write_ResultLog(dtRecord);
+        // Returning here, before the connection opens, is what lets the do-while in SendRecords
+        // assume at least one row.
+        if (dtRecord.Rows.Count == 0)
+            return;
+
+        try
+        {
+            _objCon.Open();
+            String commandName = "insert_mac_observation_vitek";
+            MySqlCommand objcmd = new MySqlCommand(commandName, _objCon);
+            objcmd.CommandType = CommandType.StoredProcedure;
+
+            SendRecords(objcmd, objLog);
         }
         catch (Exception ex)
         {
-            // A failure stops the loop; the failing row and all after it are still in dtRecord,
+            // A failure that SendRecords passes on stops sending; the failing row and all after it
+            // are still in dtRecord, along with any earlier rows kept under ContinueOnError,
             // because a row is removed only after ExecuteNonQuery and Sync_Log succeed.
             objLog.GeneralLog(ex.Message);
         }
         finally
         {
-            // Runs on success and failure alike: after a full run the table is empty, otherwise
-            // the unsent rows, failing row first, go to Write_ResultLog.
+            // Runs on success and failure alike: the rows not sent, in their original order, go
+            // to Write_ResultLog; after a run with no failures the table is empty.
             objLog.Write_ResultLog(dtRecord);
             _objCon.Close();
             _objCon.Dispose();
@@ -285,26 +329,7 @@
             MySqlCommand objcmd = new MySqlCommand(commandName, _objCon);
             objcmd.CommandType = CommandType.StoredProcedure;
 
-            do
-            {
-                DataRow dr = dtRecord.Rows[0];
-                objcmd.Parameters.Add(new MySqlParameter("@_LabNo", dr["LabNo"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_MachineID", dr["Machine"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_Machine_Param", dr["Param"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_Suffix", dr["Suffix"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_Reading", dr["Reading"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_dtrun", dr["dtrun"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_Type", dr["Type"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_ParamName", dr["ParamName"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_Interpretation", dr["Interpretation"].ToString()));
-                objcmd.Parameters.Add(new MySqlParameter("@_ObservationName", dr["ObservationName"].ToString()));
-                objcmd.ExecuteNonQuery();
-                objcmd.Parameters.Clear();
-                objLog.Sync_Log(dr);
-                dr.Delete();
-                dtRecord.AcceptChanges();
-            }
-            while (dtRecord.Rows.Count > 0);
+            SendRecords(objcmd, objLog);
         }
         catch (Exception ex)
         {
